The multimedia wrapper tests only cover the case where every event has a handler attached before the sink fires. Two situations that happen with real controls are unchecked. The control can raise events before the form has wired up any handlers. A handler can also be detached while the control keeps firing. A multicaster that dereferences a missing delegate, or keeps a stale one, would pass today's tests. The capture and convert tests should also show that firing with no subscribers is harmless and that detaching a handler stops only that handler's deliveries.

Today both wrapper tests follow the same shape. They build the wrapper without a form, attach one lambda per event that logs into `seen`, and create an `AxltmmCaptureCtrlEventMulticaster` or `AxltmmConvertCtrlEventMulticaster` cast to the events interface. They call each sink method once and compare `seen` with the expected list. Every event has exactly one subscriber for the whole run. Nothing ever reaches the multicaster while an event field is still empty, and nothing shows that `-=` takes effect.

Those two gaps matter for this wrapper in particular. An ActiveX control fires through the sink that CreateSink advises, as the existing comment says. It does so whenever the control decides to, often during creation or before user code has subscribed. If a raise method invoked the delegate without checking for null, the first such event would throw a NullReferenceException inside a COM callback. The current test cannot notice that, because every event is subscribed before the first sink call. Detaching is the other half of the same contract: a form that unhooks `Complete` while a capture keeps running must not keep getting calls.

For the empty case I will create a second sink, `idle`, right after the `Log` local function and before any `+=`. I call every sink method on it inside `Record.Exception`, assert that the result is null, and then assert that `seen` is still empty. The calls use the same arguments as the main run: 1, 2, 3 for MediaEvent, -5 for ErrorAbort, the mouse and key values. Only the presence of handlers differs. `Log` is a local function, so declaring it before the idle block changes nothing. The block only needs `capture` and `seen`, which both exist at that point. The convert test gets the same block with its six methods.

I use a separate sink instance instead of calling the main `sink` early. That keeps the main sink's call sequence and its expected list exactly as they are, so no existing check is loosened or reordered. A fresh multicaster over the same wrapper is also what CreateSink would give, so both instances exercise the same code path.

For detaching I need a handler I can name, since a lambda written inline after `+=` cannot be removed. In the capture test the `Complete` subscription becomes an `EventHandler` variable, `onComplete`, that is then added. In the convert test `UserAbort` becomes `onUserAbort` in the same way. Both events carry no arguments, and the existing lambdas ignore `e`. Wrapper events without parameters are plain `EventHandler` events, which is why I choose these two. `EventHandler` comes from `System`, which is already imported. The logged text stays "Complete" and "UserAbort", so the main assertions are unaffected.

After the existing comparison in the capture test, I detach `onComplete`, call `sink.Complete()` and then `sink.Started()`. Started is the control case: it shows the sink is still live and that only one handler went away. Under the new lines, `seen` holds the fourteen expected entries plus exactly one more, "Started". So the count is 15 and `seen[14]` is "Started". If detaching failed, the count would be 16 and index 14 would read "Complete". If the sink had stopped working entirely, the count would stay at 14.

The convert test works the same way. Its expected list has six entries. I detach `onUserAbort`, then call `sink.UserAbort()` followed by `sink.Complete()`. The result should have seven entries, with "Complete" at index 6. A stale handler would make index 6 "UserAbort" and the count 8.

Both follow-up checks run after the existing full-list comparison, and the final `Assert.Throws` checks stay in place and in order. `StartCapture(0)`, `CtlState`, `StartConvert()` and the `sourcefile` write still have to throw `AxHost.InvalidActiveXStateException`. No existing check becomes weaker. The sender check inside `Log` still covers the new "Started" and "Complete" entries, so a wrong sender there would surface as a mismatched string at the indexed position.

There are some edge cases in the idle block. The capture sink renames Resize, Click and the mouse and key events onto ResizeEvent, ClickEvent and so on. Calling all fourteen methods makes sure every renamed path also tolerates an empty event, not only the ones that keep their names. The negative error code is passed there too, so argument marshalling into the event arguments runs even when nobody listens. `Assert.Empty(seen)` afterwards rules out a raise method somehow reaching a handler that was attached later.

The coclass test has nothing to do with event delivery, so it stays untouched, and no production code is involved. The change is limited to the two wrapper tests: the idle block near each `Log` declaration, the named handler in place of one lambda in each, and the detach check after each full-list assertion.

@@ -22,11 +22,34 @@
             // Every event must pass the wrapper itself as sender; otherwise "wrong sender" enters
             // the log and the final comparison fails.
             void Log(object sender, string what) => seen.Add((sender == capture ? "" : "wrong sender ") + what);
+            // The control may fire before any handler is attached: every sink method must then
+            // do nothing rather than throw.
+            _IltmmCaptureCtrlEvents idle = new AxltmmCaptureCtrlEventMulticaster(capture);
+            Assert.Null(Record.Exception(() =>
+            {
+               idle.MediaEvent(1, 2, 3);
+               idle.Resize();
+               idle.Progress(40);
+               idle.ErrorAbort(-5);
+               idle.Complete();
+               idle.Started();
+               idle.MouseUp(1, 2, 30, 40);
+               idle.MouseMove(3, 4, 50, 60);
+               idle.MouseDown(5, 6, 70, 80);
+               idle.DblClick();
+               idle.Click();
+               idle.KeyPress(65);
+               idle.KeyUp(13, 1);
+               idle.KeyDown(27, 2);
+            }));
+            Assert.Empty(seen);
             capture.MediaEvent += (s, e) => Log(s, $"MediaEvent {e.eventCode} {e.param1} {e.param2}");
             capture.ResizeEvent += (s, e) => Log(s, "Resize");
             capture.Progress += (s, e) => Log(s, $"Progress {e.iPercent}");
             capture.ErrorAbort += (s, e) => Log(s, $"ErrorAbort {e.errorCode}");
-            capture.Complete += (s, e) => Log(s, "Complete");
+            // Held in a variable so it can be detached again below.
+            EventHandler onComplete = (s, e) => Log(s, "Complete");
+            capture.Complete += onComplete;
             capture.Started += (s, e) => Log(s, "Started");
             // Mouse arguments arrive in the order button, shift, x, y.
             capture.MouseUpEvent += (s, e) => Log(s, $"MouseUp {e.button} {e.shift} {e.x} {e.y}");
@@ -65,6 +88,13 @@
                "KeyPress 65", "KeyUp 13 1", "KeyDown 27 2",
             }, seen);
 
+            // Once detached, a handler hears nothing more, while the others still do.
+            capture.Complete -= onComplete;
+            sink.Complete();
+            sink.Started();
+            Assert.Equal(15, seen.Count);
+            Assert.Equal("Started", seen[14]);
+
             // No ActiveX control is attached: forwarded calls and property reads throw the wrapper's error.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => capture.StartCapture(0));
             // Property reads fail the same way as method calls.
@@ -79,9 +109,23 @@
          {
             var seen = new List<string>();
             void Log(object sender, string what) => seen.Add((sender == convert ? "" : "wrong sender ") + what);
+            // Events fired before any handler is attached must be ignored without throwing.
+            _IltmmConvertCtrlEvents idle = new AxltmmConvertCtrlEventMulticaster(convert);
+            Assert.Null(Record.Exception(() =>
+            {
+               idle.MediaEvent(7, 8, 9);
+               idle.Progress(100);
+               idle.UserAbort();
+               idle.ErrorAbort(3);
+               idle.Complete();
+               idle.Started();
+            }));
+            Assert.Empty(seen);
             convert.MediaEvent += (s, e) => Log(s, $"MediaEvent {e.eventCode} {e.param1} {e.param2}");
             convert.Progress += (s, e) => Log(s, $"Progress {e.iPercent}");
-            convert.UserAbort += (s, e) => Log(s, "UserAbort");
+            // Held in a variable so it can be detached again below.
+            EventHandler onUserAbort = (s, e) => Log(s, "UserAbort");
+            convert.UserAbort += onUserAbort;
             convert.ErrorAbort += (s, e) => Log(s, $"ErrorAbort {e.errorCode}");
             convert.Complete += (s, e) => Log(s, "Complete");
             convert.Started += (s, e) => Log(s, "Started");
@@ -95,6 +139,13 @@
             sink.Complete();
             sink.Started();
             Assert.Equal(new[] { "MediaEvent 7 8 9", "Progress 100", "UserAbort", "ErrorAbort 3", "Complete", "Started" }, seen);
+
+            // Detaching UserAbort silences only that event.
+            convert.UserAbort -= onUserAbort;
+            sink.UserAbort();
+            sink.Complete();
+            Assert.Equal(7, seen.Count);
+            Assert.Equal("Complete", seen[6]);
 
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => convert.StartConvert());
             // Property writes also need the control.
